When a STEM auto-focus run fails, the error often leaves out what is needed to diagnose it. If the task throws after posting messages, the error carries those messages but loses the original exception. If the task finishes and reports no success, the error is one fixed sentence, and the messages posted during the run are lost. An execution failure should always keep its original exception as the inner exception, and both kinds of failure should include the posted messages when there are any. Error texts for runs without messages, and successful results, should stay as they are.

A STEM auto-focus run can fail in two ways, and both end in an `ApplicationServerException`. Either the task throws while executing, or it returns normally and `result.Succeeded` is false. The messages the task posts along the way are collected in a `StringBuilder`, which is the right raw material for a useful error. Each failure path, however, throws away part of what is known at that point.

In the catch block, the present code treats the messages and the exception as alternatives. If `autoFunctionMessages` has content, it throws with the text and " Messages: " plus the messages, and `ex` is not passed on. Only when there are no messages does `ex` become the inner exception. So the more the task says before it breaks, the less we learn about the break itself: the exception type, its own message and its stack trace are all gone. Nothing forces that choice, since the two-argument constructor is already used a line further down.

The other path loses the opposite half. `ExecuteStemAutoFocusTask` returns `void` and its `StringBuilder` is a local, so when `Run` finds that the result did not succeed it has no messages to report. It throws "Auto focus function did not finish successfully." and nothing more. There is no exception to attach here, so the posted messages are probably the only explanation of why the focus search gave up, and this is the path where they matter most.

Two concrete runs show the difference. Say the task posts "Stage moved" and then throws an `InvalidOperationException` with the text "Detector timeout". Today the caller gets "There was an error in auto focus function. Messages: Stage moved" with a null `InnerException`, and "Detector timeout" appears nowhere. With the new code the text is the same and `InnerException` is the `InvalidOperationException`. Now say the task posts "No contrast found" and returns with `Succeeded` false. Today the text is only the fixed sentence; afterwards it is "Auto focus function did not finish successfully. Messages: No contrast found". In both texts the messages come straight from the collected string, so any line ending it holds stays at the end.

To get the messages to `Run`, I let `ExecuteStemAutoFocusTask` return them as a string once the task has returned. Moving the `StringBuilder` into a field would also work, but then messages from one run could leak into the next on the same instance, and overlapping runs would mix. Throwing the unsuccessful-result error from inside the execute method is another option, but it would blur a method that only runs the task and would take the success check away from the place where the result is read. A return value keeps the messages tied to the run that produced them.

Both paths then need the same rule: append the messages if there are any, otherwise leave the sentence alone. I put that in one small private static method, `BuildErrorMessage`, which keeps the existing " Messages: " wording and the existing `IsNullOrWhiteSpace` check. With the rule in one place the two errors cannot drift apart in format, and the catch block shrinks to a single throw that always passes `ex`. The alternative of pasting the exception's text into the message would lose the stack trace and would alter a text that does not need to change.

The quiet cases must stay quiet. With no messages, an execution failure still reads "There was an error in auto focus function." with `ex` inside, exactly as now, and an unsuccessful result still reads as the bare sentence. On success the returned messages are simply not used, and the results are built from `LastMeasuredAstigmatism` and `LastMeasuredDefocus` as before. The comments that describe messages replacing the exception become false, so they have to go, and the header should say what a failure now carries.

For callers, the exception type is unchanged and so are the constructor and the signature of `Run`, so the factory that creates this class with its task factory is unaffected. What they can notice is an inner exception where there was none, and a longer text for an unsuccessful run. Code that compares the unsuccessful text for equality would be affected; I think that is unlikely, but it still has to be checked. That factory can also hand out an offline implementation, and whether it has a similar gap is a separate question.

Tests should cover the four failure combinations: throwing with and without messages, and finishing without success with and without messages. The throwing cases should assert that `InnerException` is the same instance the task threw, since that is the part most easily lost again. The unsuccessful cases should assert the fixed sentence, the posted message when there is one, and no " Messages: " suffix when there is none. A successful run that posts messages should still return its measurements without throwing.

@@ -2,7 +2,8 @@
  * Runs a STEM auto-focus task built by the factory, collects the messages the task posts while
  * running, and returns the last measured astigmatism and defocus. Failures surface as
  * ApplicationServerException in two ways: either an exception is thrown during execution, or the
- * task finishes but its result reports no success.
+ * task finishes but its result reports no success. In both cases the error text includes the
+ * collected messages, if any; in the first case the thrown exception is the inner exception.
  */
 using System;
 using System.Text;
@@ -28,20 +29,24 @@
         public RunStemAutoFocusResults Run(RunStemAutoFocusSettings settings)
         {
             var stemAutoFocusTask = autoFunctionsTaskFactory.CreateStemAutoFocusTask(settings);
-            ExecuteStemAutoFocusTask(stemAutoFocusTask);
+            var autoFunctionMessages = ExecuteStemAutoFocusTask(stemAutoFocusTask);
 
             var result = stemAutoFocusTask.TaskResult;
             // A task that returns without throwing can still report failure. This check turns that
-            // into an exception instead of returning the task's last measurements.
+            // into an exception instead of returning the task's last measurements. There is no
+            // original exception here, so the posted messages are the only available explanation.
             if (!result.Succeeded)
             {
-                throw new ApplicationServerException("Auto focus function did not finish successfully.");
+                throw new ApplicationServerException(
+                    BuildErrorMessage("Auto focus function did not finish successfully.", autoFunctionMessages));
             }
 
             return new RunStemAutoFocusResults(result.LastMeasuredAstigmatism, result.LastMeasuredDefocus);
         }
 
-        private void ExecuteStemAutoFocusTask(StemAutoFocusTask stemAutoFocusTask)
+        // Returns the messages posted during the run, so that the caller can still report them when
+        // the task finishes without success. The text is empty when nothing was posted.
+        private string ExecuteStemAutoFocusTask(StemAutoFocusTask stemAutoFocusTask)
         {
             var messages = new StringBuilder();
             // The handler is attached before Execute, so every message posted during the run is
@@ -60,17 +65,25 @@
             }
             catch (Exception ex)
             {
-                var autoFunctionMessages = messages.ToString();
-                var errorMessage = "There was an error in auto focus function.";
-                // When messages were collected, they replace the original exception in the error,
-                // and that exception is not attached. With no messages, the original exception is
-                // kept as the inner exception.
-                if (!string.IsNullOrWhiteSpace(autoFunctionMessages))
-                {
-                    throw new ApplicationServerException(errorMessage + " Messages: " + autoFunctionMessages);
-                }
-                throw new ApplicationServerException(errorMessage, ex);
+                // The original exception is always kept as the inner exception, whether or not
+                // messages were collected.
+                throw new ApplicationServerException(
+                    BuildErrorMessage("There was an error in auto focus function.", messages.ToString()),
+                    ex);
             }
+
+            return messages.ToString();
+        }
+
+        // Appends the collected messages to the error text. Without messages the text is unchanged.
+        private static string BuildErrorMessage(string errorMessage, string autoFunctionMessages)
+        {
+            if (string.IsNullOrWhiteSpace(autoFunctionMessages))
+            {
+                return errorMessage;
+            }
+
+            return errorMessage + " Messages: " + autoFunctionMessages;
         }
     }
 }
